The detail and list endpoints for import rules never report a rule's attached file. Only the paged query fills in the file Id and original file name, so detail and list always return a FileId of 0 and no file name, even for rules that have an attachment.

This is harmful as well as incomplete. An edit with FileId 0 means "detach the file", so a client that loads a rule through detail, changes a field and saves it back silently loses the attachment. Detail and list should report the attachment exactly as the paged query does.

Today the paged query is the only path that resolves attachments. After paging, it collects the Ids of the returned rows and composes a join of SysFileObject links to SysFile records, restricted to those Ids and to the import-rule attachment object type. It then sets FileId and FileName on each row, using 0 and an empty string when no link exists. The detail endpoint only fetches the rule without tracking and adapts it to WYSImportRuleOutput, and its comment says outright that FileId and FileName are not filled. The list endpoint projects every rule the same way and leaves those fields out too.

The real problem is how this meets the edit endpoint. The edit path treats FileId as an instruction. A nonzero value deletes the rule's current link and inserts a new one, and 0 deletes the link. A natural edit form loads the rule through detail, lets the user change, say, the remark, and posts the whole object back. Detail never populated FileId, so it goes out as 0, and the edit then removes the attachment. Take rule 42 with a link to file 7 whose original name is "rules.xlsx". Today the paged query shows FileId 7 and "rules.xlsx", but detail returns FileId 0 and no file name. Posting that back to edit deletes the link. With the change, detail returns FileId 7 and "rules.xlsx", and the same round trip goes through the nonzero branch. That branch deletes the old link and inserts one to file 7 again, so the rule keeps its attachment.

I could leave detail alone and change edit's meaning of 0, but that breaks a contract the edit comments state. A caller that sends 0 on purpose to detach a file would stop working. The defect is on the read side, so I fix it there: every endpoint that returns WYSImportRuleOutput should fill the attachment fields the same way.

To avoid copying the join three times, I move the lookup into one private helper that takes the outputs to fill. Page, detail and list all call it. The helper builds the same join with the same ObjectType condition and the same Id restriction, and applies the same defaults: 0 and an empty string when no link exists. That keeps the three endpoints from drifting apart later.

As part of that move, the helper runs the join once with ToListAsync and matches rows against the loaded links in memory. The old code re-ran the composed query once per row with FirstOrDefault. The per-row version would cost one round trip for detail, but for the unpaged list it would mean one query per rule in the table. A single query with a Contains over the collected Ids is the only sensible shape for list, and the paged query gets the same behaviour for free. The result for each row does not change. When several links exist for one rule, the old code took whichever row the database returned first, and so does the in-memory FirstOrDefault. Neither ordering was defined before, and I do not add one.

Edge cases. When detail finds no rule, the adapt of null gives null today. I keep that: the helper is only called when the output is non-null, and null is still returned. An empty page or an empty table gives an empty row list, and the helper returns early, so no pointless query with an empty IN list runs. A link whose SysFile row is missing drops out of the inner join, exactly as before, so that rule shows FileId 0. That is the existing behaviour and I leave it alone here.

For the list, the Contains over every rule Id turns into one IN clause whose size grows with the table. Import rules are probably a small configuration table, so this is acceptable. It is still far better than one query per rule, which is what reusing the old per-row approach would have produced.

Other places change with this. The header comment says only Page fills each row's file Id and original file name, so it has to name detail and list as well. The detail endpoint's comment, which says those fields are not filled "unlike in Page", becomes false and goes away. The list endpoint's comment says rules come back without attachment fields, and that must now say they include them. The rule repository and the file repositories still use different contexts, as before. The helper only reads from the default-context file repositories, the same way the paged query already did.

Callers will notice that detail and list now carry real FileId and FileName values instead of 0 and nothing. A client that relied on FileId being 0 from detail would see a difference, but that value was never meaningful, and the edit endpoint already treats any real value correctly. Paging, filtering and the paged result shape stay as they are. Add, Delete and Update are untouched.

A test should create a rule with a link to a file and check three things. Detail returns that file's Id and original name. List returns them for that rule and 0 with an empty name for a rule without a link. Loading through detail and posting the result to edit leaves the link in place. A second case should confirm that detail for an unknown Id still returns null, and that an empty list still returns an empty collection without error.

@@ -2,7 +2,8 @@
  * Exposes import rules as an HTTP API for paging, adding, editing, deleting and reading them, with
  * an optional attached file per rule. Each attachment is a SysFileObject row that ties a rule's Id
  * to a SysFile Id under the import-rule attachment object type. Page and Update work across both
- * repositories: Page fills each result row's file Id and original file name from these links.
+ * repositories: Page, detail and list fill each returned rule's file Id and original file name
+ * from these links.
  * Update inserts or updates the rule and then creates, replaces or removes its link. Delete
  * removes both the rule and its link.
  */
@@ -59,29 +60,9 @@
                .OrderBy(PageInputOrder.OrderBuilder<WYSImportRuleSearch>(input))
                 .ProjectToType<WYSImportRuleOutput>()
                 .ToADPagedListAsync(input.PageNo, input.PageSize);
-            // Only the current page's Ids are collected, so the attachment lookup stays limited to
+            // Only the current page's rows are filled, so the attachment lookup stays limited to
             // rows being returned.
-            var idslist = entity.Rows.Select(p => p.Id).ToList();
-            // This query is only composed here and runs later. It joins the links to their files
-            // and keeps only links of this page's rules that have the import-rule attachment type.
-            var sysFileObject = from p in _sysFileObject.AsQueryable()
-                                join d in _sysFile.AsQueryable() on p.SysFileId equals d.Id
-                                where idslist.Contains(p.ObjectId) && p.ObjectType == FileObjectType.导入规则附件.GetHashCode()
-                                select new WYSImportRuleFileNameOutput
-                                {
-                                    FileId = p.SysFileId,
-                                    ObjectId = p.ObjectId,
-                                    FileName = d.FileOriginName
-                                };
-            entity.Rows.ToList().ForEach(item =>
-            {
-                // Each call re-runs the composed query for one rule and takes the first match. A
-                // page of 10 rows therefore makes 10 lookups.
-                var sysFile = sysFileObject.FirstOrDefault(p => p.ObjectId == item.Id);
-                // A rule with no link gets FileId 0 and an empty FileName.
-                item.FileId = sysFile != null ? sysFile.FileId : 0;
-                item.FileName = sysFile != null ? sysFile.FileName : "";
-            });
+            await FillAttachmentAsync(entity.Rows);
             return entity;
         }
 
@@ -175,16 +156,49 @@
         [HttpGet("detail")]
         public async Task<WYSImportRuleOutput> Get([FromQuery] QueryeWYSImportRuleInput input)
         {
-            // A single rule is fetched by Id without tracking. FileId and FileName are not filled
-            // here, unlike in Page.
-            return (await _wYSImportRuleRep.DetachedEntities.FirstOrDefaultAsync(u => u.Id == input.Id)).Adapt<WYSImportRuleOutput>();
+            // A single rule is fetched by Id without tracking. FileId and FileName are filled as
+            // in Page, so posting the detail back to edit keeps the attachment.
+            var output = (await _wYSImportRuleRep.DetachedEntities.FirstOrDefaultAsync(u => u.Id == input.Id)).Adapt<WYSImportRuleOutput>();
+            if (output != null)
+                await FillAttachmentAsync(new List<WYSImportRuleOutput> { output });
+            return output;
         }
 
         [HttpGet("list")]
         public async Task<List<WYSImportRuleOutput>> List([FromQuery] WYSImportRuleInput input)
         {
-            // Every rule is returned unpaged and unfiltered, without attachment fields.
-            return await _wYSImportRuleRep.DetachedEntities.ProjectToType<WYSImportRuleOutput>().ToListAsync();
+            // Every rule is returned unpaged and unfiltered, with its attachment fields filled.
+            var list = await _wYSImportRuleRep.DetachedEntities.ProjectToType<WYSImportRuleOutput>().ToListAsync();
+            await FillAttachmentAsync(list);
+            return list;
+        }
+
+        /// <summary>
+        /// 填充附件信息
+        /// </summary>
+        private async Task FillAttachmentAsync(IEnumerable<WYSImportRuleOutput> rows)
+        {
+            var rowList = rows.ToList();
+            if (rowList.Count == 0) return;
+            var idslist = rowList.Select(p => p.Id).ToList();
+            // The links of the given rules that have the import-rule attachment type are joined to
+            // their files and loaded in one query.
+            var sysFileObjects = await (from p in _sysFileObject.AsQueryable()
+                                        join d in _sysFile.AsQueryable() on p.SysFileId equals d.Id
+                                        where idslist.Contains(p.ObjectId) && p.ObjectType == FileObjectType.导入规则附件.GetHashCode()
+                                        select new WYSImportRuleFileNameOutput
+                                        {
+                                            FileId = p.SysFileId,
+                                            ObjectId = p.ObjectId,
+                                            FileName = d.FileOriginName
+                                        }).ToListAsync();
+            rowList.ForEach(item =>
+            {
+                var sysFile = sysFileObjects.FirstOrDefault(p => p.ObjectId == item.Id);
+                // A rule with no link gets FileId 0 and an empty FileName.
+                item.FileId = sysFile != null ? sysFile.FileId : 0;
+                item.FileName = sysFile != null ? sysFile.FileName : "";
+            });
         }
     }
 }
